A number box whose text is not a number is quietly treated as empty. Pasting letters, or typing or pasting a value too large for an int, makes Value read as null. When the constraint is Optional it accepts that null, so the binding writes null while the box still shows the garbage. The user sees text that was never stored, and a real value can be wiped out by a bad paste. Leaving the box with such text should never count as clearing it. The box should go back to the last value it actually held, and the constraint should judge that value.

Today the Value getter runs int.TryParse on Text. If the parse succeeds it stores and returns the number. Otherwise it stores and returns null. The Validating handler passes that Value to Constraints.Validate and cancels when validation fails. This means there are only two outcomes: a number, or null. Blank text and text that is simply wrong both land on null. The header comment even states the rule, "the text always wins over the stored field", and the getter's own comment notes that "99999999999" gives null.

The KeyPress filter only drops characters that are typed. It deliberately lets ^V through, and its comment admits that pasted text which does not parse "reads back as a null Value, which the constraint judges". That is the weak point. For an optional box the constraint will accept null, because an empty optional box is legal. Validation then succeeds, the binding takes null from Value and writes it into the int? property, and "abc" stays on screen. A value the user had, say 42, is replaced by null without any error. A required box fares a little better, since the constraint rejects null. Even then its message would describe an empty box, not text that is invalid.

The cause is that the private value field is overwritten on every read. The one place that could remember the last good number throws it away as soon as the text goes bad. I want that field to hold the last value that was either blank or a real number. Reading Value should keep its present result: null for anything that does not parse, so code that reads it mid-edit sees exactly what it sees today. The difference is that an unparsable read no longer clears the field. Validating then checks the text before asking the constraint. If the text is neither blank nor a number, it puts back the text for the remembered value, and the constraint judges that.

I considered two other fixes that the code suggests. One is to cancel validation and show an error for bad text. The constraint is what shows errors beside the box, though, and all I know of its API is Validate(Value, this). It takes a value, not a reason, so I cannot route a "not a number" message through it without inventing a call. Adding a second error display to this class would duplicate what the constraint already owns. The other option is to strip non-digits from pasted text as it arrives. That still leaves "99999999999", which contains only digits and still does not fit an int. It would also turn something like "12abc" into 12, which guesses at what the user meant. Restoring the last good value is what NumericUpDown does with bad text, so it is a familiar behaviour. It also covers both paste and overflow in one place.

To keep the blank/number/invalid split in one place, I add a small static helper. It returns true with null for blank text, true with the number for parseable text, and false for everything else. Blank now means empty after trimming, not just the empty string. The getter and the Validating handler both use the helper. In practice this changes nothing for reads. Whitespace-only text already failed int.TryParse and read as null, and it still reads as null. Text such as " 12 " already parsed to 12 under the default number style, and it still does. What changes is that whitespace-only text, unlike other text that does not parse, still sets the field to null, so it counts as a deliberate clearing. That seems right for a box whose empty state is meaningful.

Take a box set to 42 through Value, with Optional set, where the user pastes "abc" and tabs away. Under the present lines, Validating sees Value as null, the constraint accepts it, null is written to the bound property, and the box shows "abc". Under the new lines, the getter returns null but leaves the field at 42. Validating finds the text invalid and sets Text to "42". The constraint judges 42, and 42 stays in the bound property. Now take an empty, required box where the user types "99999999999". Today that reads as null and the constraint rejects it as an empty box while the long number stays visible. With the change, the text goes back to "" because nothing valid came before it. The constraint then rejects null and shows its usual error, which matches what the box now displays.

Restoring text inside Validating raises TextChanged. That should be harmless, because the binding on Value probably updates on validation rather than on each change. I still want to confirm that no other handler reacts to TextChanged in a way that matters. The setter already assigns the field before setting Text, so values that come from the binding or from code become the remembered value straight away. The field starts as null, so a fresh box with bad text falls back to empty, and the Optional flag then decides whether that is acceptable.

Some comments become false and need mending. The header's sentence about the text always winning over the stored field no longer holds. The field now has a role and needs a comment explaining it. The KeyPress comment must stop saying that pasted garbage is judged as null. The getter's comment has to say that invalid text reads as null but leaves the last good value in place.

A test should set Value to 42, set Text to "abc", and raise validation. It should then check that Text is "42" and Value is 42, and that the binding receives 42, not null. A second case is an oversized number on a fresh box, which must revert to "" and leave the required constraint to cancel. Two more cases pin down what stays the same: whitespace-only text reads as null and " 7 " reads as 7. Reading Value while the text is invalid must keep returning null.

@@ -1,8 +1,10 @@
 /*
  * Text box for an optional integer. Key presses other than digits and a few control keys are
  * dropped. On Validating, the parsed Value is checked by a ConstraintNumber, which shows its error
- * beside the box. Value is parsed from Text on every read, so the text always wins over the stored
- * field.
+ * beside the box. Value is parsed from Text on every read. Text that is neither blank nor a number
+ * (pasted letters, or a number too large for int) reads as null but is not accepted: on Validating
+ * the box goes back to the last value that was blank or parsed, so such text is never passed on as
+ * an empty box.
  */
 using System.Windows.Forms;
 using Mitano.Common;
@@ -12,6 +14,7 @@
 {
     public class TextBoxNumber : TextBox
     {
+        // Last value whose text was blank or parsed; restored when the box is left with anything else
         private int? value;
 
         /// <summary>
@@ -38,6 +41,13 @@
 
         void TextBoxNumber_Validating(object sender, CancelEventArgs e)
         {
+            int? parsed;
+            if (!TryParseText(Text, out parsed))
+            {
+                // Text that is neither blank nor a number is not taken as an empty box; the last
+                // good value comes back and is what the constraint judges.
+                Text = value == null ? "" : value.ToString();
+            }
             e.Cancel = !Constraints.Validate(Value, this);
         }
 
@@ -48,8 +58,8 @@
             {
                 return;
             }
-            // Pasted text bypasses the digit filter; text that does not parse then reads back as a
-            // null Value, which the constraint judges.
+            // Pasted text bypasses the digit filter; text that does not parse is replaced by the
+            // last good value when the box is validated.
             if (e.KeyChar == (char)Keys.Back || e.KeyChar == 3 || e.KeyChar == 22) // backspace, ^C, ^V
             {
                 return;
@@ -57,21 +67,39 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Parses text as the box reads it: blank text is null, a number is its value. Returns
+        /// false for anything else, such as pasted letters or a number too large for int.
+        /// </summary>
+        private static bool TryParseText(string text, out int? result)
+        {
+            result = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                result = number;
+                return true;
+            }
+            return false;
+        }
+
         [Bindable(true)]
         public int? Value
         {
             get {
-                int value;
-                // Empty text, or a number too large for int such as "99999999999", gives null.
-                if (int.TryParse(Text, out value))
+                int? parsed;
+                // Blank text gives null. Text that is not a number, such as pasted letters or a
+                // number too large for int like "99999999999", also reads as null, but leaves the
+                // last good value in place for Validating to restore.
+                if (TryParseText(Text, out parsed))
                 {
-                    this.value = value;
+                    this.value = parsed;
                 }
-                else
-                {
-                    this.value = null;
-                }
-                return this.value;
+                return parsed;
             }
             set
             {
